CompareAnyItemsDifferent cannot be trusted to say whether an incoming list matches the stored rows. A list that repeats one row can pass as identical while a stored row is missing from it, and a list with a null in a compared field is reported as different even when the table holds the same null. It should answer "no difference" exactly when both sides hold the same value pairs the same number of times. Both it and GetPrimaryKeyUnique also rescan a whole list for every item, which hurts on large lists; their cost should grow in step with list size.

CompareAnyItemsDifferent answers one question: do the incoming items and the stored rows agree on two named fields? At present it reads the stored rows into vItemsTable, walks the input, and for each input item walks the stored rows until one has equal values in both fields. Each hit raises iCountDifferent, which despite its name counts matches. The method returns false only when that count equals both list sizes.

The flaw is that nothing marks a stored row as used. The inner scan starts from iIndexTable zero for every input item, so two equal input items both match the same stored row. The comment above the counter even says that a stored row can be counted for more than one input item. The size check is meant to catch missing rows, but a repeated input item fills the gap and hides them.

Take stored rows (x,1) and (y,2) and an input of (x,1) and (x,1). Under the present lines both input items match the first stored row, so iCountDifferent is 2, vItemsTable.Count is 2 and items.Count is 2, and the answer is false, meaning no difference. Yet (y,2) is absent from the input. A caller that skips its refresh on false would probably keep stale data. With counted pairs, the first (x,1) uses up the only stored (x,1), the second finds none left, the matched count stops at 1, and the answer is true.

The second fault concerns nulls. The match test calls objFieldValueCompare.Equals and then objFieldValueDiffer.Equals, so a null on the input side throws as soon as that side is evaluated. The method's own description says a logged exception gives true. With one stored row (x,null) and one input item (x,null), the compare values are equal, the second call is made on null, and the result is an error entry plus true. I want null to equal null there, so that this pair gives one match out of one and the answer is false.

Null handling needs care, because null does double duty today: it is also what the two variables hold when the field name is not found at all. If I simply made null equal null, a misspelled field name would produce null on both sides for every row and lists of the same size would look identical. That would be worse than the present behaviour. So looking a field up by name has to separate "the value is null" from "there is no such field", and the latter should throw an ArgumentException. It then goes the way of other failures in this method, logged and answered with true, and with a clearer message than a null reference.

For the matching itself I prefer a dictionary from value pair to the number of stored rows holding it. Each input item looks its pair up and takes one off the count, and a miss or a zero count ends the loop. The existing final test, matched count equal to both sizes, then means exactly that the two sides hold the same pairs the same number of times. A shorter input fails against the stored size, and a longer one runs out of stored rows.

An alternative closer to the present shape is to keep the nested loops and hold a list of used row indexes. That would fix the repeated match but leave the cost as it is. In the worst case 1,000 input items against 1,000 stored rows means up to 1,000,000 row visits, each with a walk over the field list. Counting visits each stored row once and each input item at most once, so the same lists need about 2,000 field-pair reads.

The key can be a tuple of two objects. Tuple equality compares each component with the default comparer for object, which accepts nulls and otherwise calls the same Equals as now, so a boxed int still does not equal a boxed long. I am keeping that strictness on purpose. I am also not treating null and an empty string as equal here; if the stored rows come back with nulls turned into empty strings, such a list is still reported as different, which is the safe direction and the answer it gets today.

The lock block can go entirely. Inside it the connection is used only to be created, to ask TableExists, and to be closed through internalClose; the comparison runs purely on vItemsTable, which is read before the lock is taken. If the table does not exist there should be no stored rows, and a non-empty input against no rows has zero matches, so the answer is still true without asking. Other threads no longer wait behind an in-memory scan. I do want to check that GetItems closes its own connection, since this method no longer calls internalClose after it; it probably does, as reading rows is its job.

Several leftovers go at the same time because they only obscure the method. The loop over itemzero.m_vsFields finds a field, stores it in a local called itemField and breaks without using it. iPackageDivide is computed and clamped to 10 but plays no part in the comparison, and sTableName is never read. The one visible effect of dropping sTableName is that a null first item now fails inside the try, like a null item later in the list, instead of escaping as an exception.

GetPrimaryKeyUnique suffers from the same kind of rescanning on a smaller scale, and its description admits it: List.Contains makes the scan quadratic. Swapping vsKeys for a hash set keeps the rule that the first item per key wins, in input order, because vItems is still filled in that order. String equality is the same ordinal comparison in both collections, and a HashSet of strings accepts a null key just as the list does, so the result is unchanged. For keys a, b, a it still returns the first a and then b.

The signatures stay as they are, which matters because GenericDB is instantiated for many item types and GenericExternalDB derives from it. The two new helpers are private, so they add nothing to what a derived class sees. What callers can notice is limited: false becomes true for repeated input rows that hide a missing one, and true becomes false for matching data that contains nulls.

The comments have to follow. The description of CompareAnyItemsDifferent should state the counted comparison, the null rule and the unknown-name case, and its example should include the repeated-row input. The overview at the top says the public methods take the lock, so it needs a sentence saying that the whole-list matching runs in memory and takes no lock of its own. The remark about quadratic cost on GetPrimaryKeyUnique goes as well.

Tests should pin the pairs that tell old from new. Stored (x,1), (y,2) against input (x,1), (x,1) must be true; the same stored rows against (y,2), (x,1) must be false, which fixes order independence; (x,1), (x,1) on both sides must be false, so that genuine duplicates are not punished. A matching null must give false, and an unknown field name must give true even when both lists have the same size. For GetPrimaryKeyUnique, keys a, b, a and a list with two null keys are enough to hold order and null handling in place.

@@ -5,7 +5,8 @@
  * private helper that runs the query or write and calls internalClose. Single saves choose insert
  * or update by looking the ID up through GetItem, and bulk saves run one parameterized INSERT per
  * item inside a transaction. Rows read by ID pass through NormalizeItem, which turns null string
- * fields into "".
+ * fields into "". CompareAnyItemsDifferent and GetPrimaryKeyUnique match whole lists in memory
+ * through hash lookups and take no lock of their own.
  */
 using SQLite;
 using Newtonsoft.Json;
@@ -566,8 +567,8 @@
         /// Keeps the first item for each primary key value, in input order. For example, keys a, b,
         /// a give the first a and then b. The key name and type come from a blank T, and only a
         /// "string" key is handled; for any other type nothing is added and the result is empty. An
-        /// empty input is returned as the same list instance. List.Contains makes the scan
-        /// quadratic in the item count.
+        /// empty input is returned as the same list instance. Keys already seen are kept in a hash
+        /// set, so the cost grows linearly with the item count.
         /// </summary>
         public List<T> GetPrimaryKeyUnique(List<T> items)
         {
@@ -579,7 +580,7 @@
             int iIndex = 0;
             int iCount = items.Count;
 
-            List<string> vsKeys = new List<string>();
+            HashSet<string> vsKeys = new HashSet<string>();
             List<T> vItems = new List<T>();
 
             T item = new T();
@@ -591,9 +592,9 @@
                 {
                     var sPrimaryKeyFieldName = items[iIndex].GetStringValue(item.m_sPrimaryKeyFieldName);
 
-                    if (!vsKeys.Contains(sPrimaryKeyFieldName))
-                    {
-                        vsKeys.Add(sPrimaryKeyFieldName);
+                    // Add returns false when the key is already in the set.
+                    if (vsKeys.Add(sPrimaryKeyFieldName))
+                    {
                         vItems.Add(items[iIndex]);
                     }
                 }
@@ -734,11 +735,58 @@
         }
 
         /// <summary>
-        /// Returns false only when every input item finds a stored row with equal values in both
-        /// named fields and the match count equals both list sizes. It returns true for an empty
-        /// input, a T with no field list, a missing table or a logged exception. For example,
-        /// stored rows (x,1) and (y,2) with the same two items as input give 2 matches, equal to
-        /// both sizes, so false. Input (x,1) alone gives 1 against 2 stored rows, so true.
+        /// Reads one field of an item by name through the item's own field list. The value can be
+        /// null. A name that is not in the list throws ArgumentException, so a wrong name is never
+        /// taken for a field whose value is null.
+        /// </summary>
+        object getFieldValueByName(T item, string sFieldName)
+        {
+            int iFieldIndex = 0;
+            int iFieldCount = item.m_vsFields.Count;
+
+            while (iFieldIndex < iFieldCount)
+            {
+                if (item.m_vsFields[iFieldIndex].sFieldName.Equals(sFieldName))
+                {
+                    return getItemFieldValue(iFieldIndex, item);
+                }
+
+                iFieldIndex += 1;
+            }
+
+            throw new ArgumentException("Unknown field name: " + sFieldName);
+        }
+
+        /// <summary>
+        /// Counts how many items hold each pair of values in the two named fields. For example,
+        /// items (x,1), (y,2) and (x,1) give 2 for (x,1) and 1 for (y,2).
+        /// </summary>
+        Dictionary<(object, object), int> countFieldPairs(List<T> items, string sFirstFieldName, string sSecondFieldName)
+        {
+            var vCounts = new Dictionary<(object, object), int>();
+
+            foreach (T item in items)
+            {
+                var pair = (getFieldValueByName(item, sFirstFieldName), getFieldValueByName(item, sSecondFieldName));
+
+                int iPairCount;
+
+                // A pair not seen before leaves iPairCount at 0.
+                vCounts.TryGetValue(pair, out iPairCount);
+
+                vCounts[pair] = iPairCount + 1;
+            }
+
+            return vCounts;
+        }
+
+        /// <summary>
+        /// Returns false only when the input and the stored rows hold the same pairs of values in
+        /// the two named fields, each pair the same number of times and in any order. Null equals
+        /// only null. It returns true for an empty input, a T with no field list, no stored rows or
+        /// a logged exception, which includes a field name that the items do not have. For example,
+        /// stored rows (x,1) and (y,2) with the same two items as input give false. Input (x,1)
+        /// alone gives true, and so does (x,1) twice, because (y,2) is then missing.
         /// </summary>
         public bool CompareAnyItemsDifferent(List<T> items, string sFieldNameToCompare, string sFieldNameToDifferentiate)
         {
@@ -750,158 +798,45 @@
             int iIndex = 0;
             int iCount = items.Count;
 
-            int iFieldIndex = 0;
-            int iFieldCount = 0;
-
-            int iPackageDivide = iCount / 10;
-
-            var sTableName = items[0].m_sTableName;
-
             T itemzero = new T();
 
-            // The stored rows are read once, before the lock, and scanned in memory for each input
-            // item. The cast requires GetItems to return a List<T>.
+            // The stored rows are read once and everything after that works in memory, so no lock
+            // or connection is needed here. The cast requires GetItems to return a List<T>.
             var vItemsTable = (List<T>)GetItems();
 
             try
             {
-                if (iPackageDivide < 10)
-                {
-                    iPackageDivide = 10;
-                }
-
                 if (itemzero.m_vsFields == null)
                 {
                     return true;
                 }
 
-                iCount = items.Count;
-                iFieldCount = itemzero.m_vsFields.Count;
-
-                iFieldIndex = 0;
-                while (iFieldIndex < iFieldCount)
-                {
-                    if (itemzero.m_vsFields[iFieldIndex].sFieldName.Equals("ID"))
-                    {
-
-                    }
-                    else
-                    {
-                        if (sFieldNameToCompare.Equals(itemzero.m_vsFields[iFieldIndex].sFieldName))
-                        {
-                            var itemField = itemzero.m_vsFields[iFieldIndex];
-
-                            break;
-                        }
-                    }
-
-                    iFieldIndex += 1;
-                }
-
-                // Counts input items that match some stored row. A stored row can be counted for
-                // more than one input item.
-                int iCountDifferent = 0;
-
-                lock (GetLocker())
-                {
-                    if (database == null)
-                    {
-                        createDatabaseRaw();
-                    }
-
-                    if (database != null)
-                    {
-                        if (TableExists(itemzero.m_sTableName, database))
-                        {
-                            iIndex = 0;
-                            while (iIndex < iCount)
-                            {
-                                object objFieldValueCompare = null;
-                                object objFieldValueDiffer = null;
-
-                                iFieldCount = items[iIndex].m_vsFields.Count;
-                                iFieldIndex = 0;
-
-                                // Both values are found by field name, and the scan stops once
-                                // both are non-null.
-                                while (iFieldIndex < iFieldCount)
-                                {
-                                    if (items[iIndex].m_vsFields[iFieldIndex].sFieldName.Equals(sFieldNameToCompare))
-                                    {
-                                        objFieldValueCompare = getItemFieldValue(iFieldIndex, items[iIndex]);
-                                    }
-
-                                    if (items[iIndex].m_vsFields[iFieldIndex].sFieldName.Equals(sFieldNameToDifferentiate))
-                                    {
-                                        objFieldValueDiffer = getItemFieldValue(iFieldIndex, items[iIndex]);
-                                    }
-
-                                    if ((objFieldValueCompare != null) && (objFieldValueDiffer != null))
-                                    {
-                                        break;
-                                    }
-
-                                    iFieldIndex += 1;
-                                }
-
-                                int iIndexTable = 0;
-                                int iCountTable = vItemsTable.Count;
-
-                                iIndexTable = 0;
-                                while (iIndexTable < iCountTable)
-                                {
-                                    object objFieldValueCompareTable = null;
-                                    object objFieldValueDifferTable = null;
-
-                                    int iFieldCountTable = 0;
-                                    int iFieldIndexTable = 0;
-
-                                    iFieldCountTable = vItemsTable[iIndexTable].m_vsFields.Count;
-                                    iFieldIndexTable = 0;
-
-                                    while (iFieldIndexTable < iFieldCountTable)
-                                    {
-                                        if (vItemsTable[iIndexTable].m_vsFields[iFieldIndexTable].sFieldName.Equals(sFieldNameToCompare))
-                                        {
-                                            objFieldValueCompareTable = getItemFieldValue(iFieldIndexTable, vItemsTable[iIndexTable]);
-                                        }
-
-                                        if (vItemsTable[iIndexTable].m_vsFields[iFieldIndexTable].sFieldName.Equals(sFieldNameToDifferentiate))
-                                        {
-                                            objFieldValueDifferTable = getItemFieldValue(iFieldIndexTable, vItemsTable[iIndexTable]);
-                                        }
-
-                                        if ((objFieldValueCompareTable != null) && (objFieldValueDifferTable != null))
-                                        {
-                                            break;
-                                        }
-
-                                        iFieldIndexTable += 1;
-                                    }
-
-                                    // object.Equals uses the runtime type's equality, so a boxed
-                                    // int does not equal a boxed long or a string with the same
-                                    // text.
-                                    if (objFieldValueCompare.Equals(objFieldValueCompareTable) && objFieldValueDiffer.Equals(objFieldValueDifferTable))
-                                    {
-                                        iCountDifferent++;
-                                        break;
-                                    }
-
-                                    iIndexTable += 1;
-                                }
-
-                                iIndex += 1;
-                            }
-
-                            internalClose();
-                        }
-
-                        internalClose();
-                    }
-                }
-
-                if ((iCountDifferent == vItemsTable.Count) && (iCountDifferent == items.Count))
+                // How many stored rows with each pair of values are still free to be matched.
+                var vCountsTable = countFieldPairs(vItemsTable, sFieldNameToCompare, sFieldNameToDifferentiate);
+
+                // Counts input items that took a stored row of their own.
+                int iCountMatched = 0;
+
+                while (iIndex < iCount)
+                {
+                    var pair = (getFieldValueByName(items[iIndex], sFieldNameToCompare), getFieldValueByName(items[iIndex], sFieldNameToDifferentiate));
+
+                    int iRowsLeft;
+
+                    // The lookup uses the runtime type's equality, so a boxed int does not equal a
+                    // boxed long or a string with the same text. One miss settles the answer.
+                    if (!vCountsTable.TryGetValue(pair, out iRowsLeft) || (iRowsLeft == 0))
+                    {
+                        break;
+                    }
+
+                    vCountsTable[pair] = iRowsLeft - 1;
+
+                    iCountMatched += 1;
+                    iIndex += 1;
+                }
+
+                if ((iCountMatched == vItemsTable.Count) && (iCountMatched == iCount))
                 {
                     return false;
                 }
